NodEnum trusts the node count it reads when it is built, and that causes two problems. If nodes are removed from the underlying list during enumeration, MoveNext still reports positions that no longer exist, so a typed enumerator reading the node there gets nothing valid. Also, calling MoveNext again after the end keeps pushing the position upward with no limit. After enough calls it would wrap negative and MoveNext would report true again. Enumeration should stop cleanly at the real end of the list and stay stopped until Reset.

NodEnum is the base for many typed enumerators over XmlNodeList results. Each subclass overrides Current and probably reads the node at currentPosition from _nodeList. The base class decides when MoveNext returns true, and it does so with one comparison: it increments currentPosition and returns whether it is still below max. The constructor sets max once from _nodeList.Count, or to 0 when the list is null.

The first weakness comes from reading the count only once. The comment on max says this on purpose: nodes added or removed later do not change where enumeration stops. For additions that is harmless, because the enumerator simply never reaches them. For removals it is a trap. Take a list of three nodes. A caller moves to position 0 and, while handling that node, removes two nodes from the parent. The list now has a Count of 1. The next MoveNext increments to 1, sees that 1 is below the cached max of 3, and returns true. The subclass's Current then reads index 1, which no longer exists, and probably yields null. The typed wrapper built on it then fails later, somewhere else, where the cause is hard to trace.

The second weakness concerns repeated calls past the end. The summary on MoveNext says outright that the position keeps rising. With two nodes, the present code returns true at 0 and 1, then false at 2, 3, 4 and so on. In practice this rarely matters, but currentPosition is an int. Enough calls would overflow it to a negative value, and because a negative number is below max, MoveNext would start returning true again. It also means a subclass that reads Current after the end sees an arbitrary index rather than a predictable one.

I want MoveNext to park at max once enumeration is over. The first thing it does is return false if currentPosition is already at or beyond max. Otherwise it increments and returns false when the new position reaches max. Before returning true, it also checks the live count of _nodeList. If the position is at or past that count, the list has shrunk, so the position jumps to max and MoveNext returns false. From then on every call returns false without moving, until Reset puts the position back to -1.

One alternative is to lower max itself when the list turns out shorter. I prefer to leave max alone. Reset only rewinds the position, and the documented rule is that the count is read once. A permanently lowered max would silently hide nodes that were put back before a second pass. Another alternative is to re-read Count on every MoveNext and drop max entirely. That would start enumerating nodes added after construction, which contradicts the existing comment and could change what current callers see. Taking the smaller of the cached max and the live count keeps additions invisible and makes removals end the pass.

A null list still yields max of 0. The new early exit does not fire on the first call; the position increments to 0, which reaches max, so MoveNext returns false with the position at 0 and the null check before reading Count is never reached in that case. Even so, I keep that check so the live-count test never dereferences a null list. For the ordinary case, where the list is unchanged, the sequence of true and false results is exactly as before: true once per node, then false. Only the position after the end differs, because it now rests at max.

Three comments become false and need mending. The note on currentPosition has to say that the position rests at max after the end. The note on max has to say that later removals can end enumeration early. The summary on MoveNext currently claims the position keeps rising, so it must be rewritten. The note on Current should also tell subclass authors that, after MoveNext returns false, currentPosition equals max and is not a valid index.

A test should enumerate a two-node list and check true, true, false, false, with currentPosition at 2 after both false results. It should remove nodes mid-enumeration and check that the next MoveNext returns false instead of true. It should confirm that a null list returns false immediately. It should confirm that Reset after an early stop enumerates the remaining nodes again from index 0.

@@ -13,12 +13,14 @@
 
         /// <summary>
         /// Starts before the first node; MoveNext must be called once before the first node is at
-        /// index 0, and Reset returns here.
+        /// index 0, and Reset returns here.  Once MoveNext has returned false the position rests at
+        /// max and no longer moves until Reset.
         /// </summary>
         protected int currentPosition = -1;
         /// <summary>
-        /// Count is read once here, so nodes added to or removed from the list later do not change
-        /// where enumeration stops.
+        /// Count is read once here, so nodes added to the list later are never reached.  Nodes
+        /// removed later can still end enumeration early, because MoveNext also checks the live
+        /// count of the list before reporting a position.
         /// </summary>
         protected int max = -1;
 
@@ -35,22 +37,30 @@
         }
 
         /// <summary>
-        /// The position keeps rising past the end on repeated calls, so MoveNext stays false until
-        /// Reset.
+        /// The position stops at max once the end is reached, so repeated calls stay false until
+        /// Reset and the position can never wrap around.  If the list has shrunk below the new
+        /// position since construction, enumeration ends there instead of reporting a missing node.
         /// </summary>
         public bool MoveNext() {
+            if (currentPosition >= max)
+                return false;
             currentPosition++;
-            if (currentPosition < max)
-                return true;
-            else
+            if (currentPosition >= max)
                 return false;
+            if (null != _nodeList && currentPosition >= _nodeList.Count) {
+                // the list lost nodes after construction; park at the end
+                currentPosition = max;
+                return false;
+            }
+            return true;
         }
         public void Reset() {
             currentPosition = -1;
         }
         /// <summary>
         /// Always null here; subclasses override this to return the node at currentPosition in a
-        /// typed form.
+        /// typed form.  After MoveNext has returned false, currentPosition equals max and is not a
+        /// valid index into the list.
         /// </summary>
         public virtual Object Current {
             get {
